After a caller asks for purchases to be restored, nothing on the store tells whether that restore is still waiting for the App Store. A screen can hear only the final success or failure, so it must do its own bookkeeping to show a spinner or disable its button.

The store should say at any time whether a restore is pending, and announce when that starts and stops. The pending state should be over before the outcome is reported, and also when the request cannot be sent. Sending restores and reporting their outcomes should otherwise work as today.

RestorePurchases fetches the Apple extension and hands it OnRestoringUpdating as the callback. That is all it does, so between the call and the callback the store keeps no trace that anything is going on. The comment there says completion arrives asynchronously, and that gap is exactly the period a restore screen has to cover with a spinner or a disabled button. Today each such screen has to raise its own flag before calling and lower it on both the success and the failure path.

The store is the right place for this knowledge, because it alone sees both ends: it sends the request and it receives the answer. A screen opened halfway through a restore was not there when the request went out, so it can learn the state only by asking. A screen that is already open would rather be told. I therefore want both a readable property, IsRestoreRunning, and an event, RestoreRunningChanged, which carries the new value. With only the property, screens would have to poll every frame; with only the event, a late screen would start out wrong.

The order in RestorePurchases matters. The answer normally comes later, but nothing in the call guarantees that, and a test store in the editor may well answer from inside RestoreTransactions. If I marked the restore as running after that call returned, an immediate answer would clear a state that had not been set yet, and the store would then claim to be restoring until some later restore ended. So the mark goes up before the request is sent.

Marking early opens another hole. If RestoreTransactions throws, no answer will follow and the state would stay up. I put the mark and the request in one try block, take the mark down in the catch and rethrow with a bare throw, so the caller still gets the same exception. Having the mark inside the block also covers a listener that throws when the start is announced. Fetching the extension stays outside, before anything is marked, so a failure there leaves the state untouched.

In OnRestoringUpdating the state comes down first, ahead of the branch on complete. A listener that reacts to the success or failure report then already reads false, and may start another restore straight away without its fresh state being wiped when the handler returns. It also means that an exception while the result is being put together cannot leave the store looking busy. The result itself is still chosen from complete as before, as the comment there describes: the bought products on success, the unknown error on failure.

Overlapping restores need a decision. I considered refusing a second request while one is pending, but that changes what RestorePurchases does for existing callers, and a user whose first request never gets an answer would have no way to retry. I also considered counting requests. A count is precise only if the store answers every request separately, and I would have to check that before relying on it; one missing answer would keep the count above zero for good. A plain boolean that ends at the first answer may finish a little early, but it cannot be held up by one answer going missing out of two. The property's summary states this, and a screen that disables its button never gets into that case.

For a single restore that succeeds, the present code gives a listener nothing at the call and then the success report. With the new code, IsRestoreRunning goes from false to true and the event fires with true, then the request goes out. When OnRestoringUpdating receives true, the property returns to false, the event fires with false, and only then is success reported. With false as the answer, the sequence is the same but ends in the failure report.

For two calls made before any answer, both requests are still sent, as now. The event fires with true once, because SetRestoreRunning returns early when the value is already the same. The first answer fires false, and a second answer changes nothing in the state but is still reported. That early return also makes the catch harmless when an immediate answer has already cleared the state.

Existing callers need no changes: RestorePurchases keeps its signature, and both new members can be ignored. The class comment at the top describes how restore works, so it should mention the pending state too. I raise the event through a local copy with a null check, which works on older language versions as well.

Tests should use a fake Apple extension that holds on to the callback. They should pin down that the property is true while the callback is held, that it is already false inside the success and failure handlers, and that a callback invoked during RestoreTransactions leaves it false. One more should make the extension throw and check that the exception reaches the caller with the state back at false, and another should overlap two restores and expect exactly one true and one false from the event.

@@ -1,7 +1,8 @@
 /*
  * Apple App Store store built on IAPStoreUnity. Setup creates a receipt validator before the base
  * setup, and receipt validation checks product IDs and subscription expiry. Restore is sent
- * through the Apple extension and reported as restore success or failure.
+ * through the Apple extension and reported as restore success or failure. While a restore waits for
+ * its answer the store shows it as running, and it announces each change of that state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public class IAPStoreiOS : IAPStoreUnity
     {
+        /// <summary>
+        /// True from the moment a restore is sent to the App Store until its answer arrives. If
+        /// restores overlap, the first answer ends it.
+        /// </summary>
+        public bool IsRestoreRunning { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value each time IsRestoreRunning changes. When a restore is answered,
+        /// this comes before the success or failure is reported.
+        /// </summary>
+        public event Action<bool> RestoreRunningChanged;
+
         public override void Setup(List<IAPVendorData> itemsSold)
         {
             _validator = new CrossPlatformValidator(GooglePlayTangle.Data(), AppleTangle.Data(), Application.identifier);
@@ -69,8 +82,22 @@
         public override void RestorePurchases()
         {
             IAppleExtensions appleExtensions = Extensions.GetExtension<IAppleExtensions>();
-            // Completion arrives asynchronously through OnRestoringUpdating.
-            appleExtensions.RestoreTransactions(OnRestoringUpdating);
+
+            try
+            {
+                // Marked before the request is sent, because the answer may already come within
+                // the call.
+                SetRestoreRunning(true);
+                // Completion arrives through OnRestoringUpdating, normally after this method has
+                // returned.
+                appleExtensions.RestoreTransactions(OnRestoringUpdating);
+            }
+            catch (Exception)
+            {
+                // No answer follows a request that could not be sent.
+                SetRestoreRunning(false);
+                throw;
+            }
         }
 
         bool ValidateSubscription(IPurchaseReceipt productReceipt)
@@ -87,8 +114,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the state and raises RestoreRunningChanged, but only when the value is a new one,
+        /// so overlapping restores are announced once.
+        /// </summary>
+        void SetRestoreRunning(bool running)
+        {
+            if (IsRestoreRunning == running)
+                return;
+
+            IsRestoreRunning = running;
+
+            Action<bool> handler = RestoreRunningChanged;
+            if (handler != null)
+                handler(running);
+        }
+
         void OnRestoringUpdating(bool complete)
         {
+            // Ended before the result is reported, so a listener can start a new restore at once.
+            SetRestoreRunning(false);
+
             // On success the restore reports the currently bought products; on failure it reports
             // RestoreIAPBaseError.Unknown.
             if (complete)
